Tests that drive the main form cannot decline a question. Every message box that offers Yes gets Yes, and any other box gets its one button, so the No path of the form's questions cannot be tested at all. A test should be able to say ahead of time which button the next asking box gets. Boxes the test has not planned for should keep today's answer.

The helper answers windows from a timer tick. Each tick walks the open forms and handles each message box the same way. It records the box's text in Messages, then presses the button labelled "Yes" if there is one, else the first button it finds. So whenever the form asks a question, it is always answered Yes. Whatever the form does on No, such as skipping or stopping, is unreachable from a test. Dialogs already have a per-test queue of answers, dialogAnswers, but message boxes have nothing like it.

The natural fit is a second queue, this one of button labels, which a test fills before the action that raises the box. I considered reusing dialogAnswers with actions for message boxes. That would break its contract: every window other than a message box or About dequeues exactly one answer. Mixing the two would make a stray informational box eat a folder answer. A separate queue of plain strings keeps that contract intact. The public method takes params so a test can plan several boxes in one call, in order.

The subtle case is a box that does not offer the queued button. A run often shows an informational box with only OK before or after its question. If "No" were consumed by such a box, the program would get an OK answer and the question would still get Yes. I therefore peek at the head of the queue and dequeue only when the box has a button with that text. Otherwise the box gets the usual answer, and the queued label waits for the next box that offers it. The message text is still recorded first in every case, so Messages keeps its order and contents, and callers that queue nothing see no change. The comment above Answer has to say this too, since "Yes where they ask" is no longer always true.

Here is an example. Today, a run that shows an OK box "Thanks for trying…" and then a Yes/No question gets OK and then Yes. With "No" queued, the first box still gets OK because it has no No button, and "No" stays queued. The question then gets No and the queue empties. With nothing queued, both boxes behave exactly as now, so existing conversion tests are unaffected. They still see two entries in Messages, the second starting with "Thanks for trying".

A test using this should pin down both halves. The No branch of a question should be taken, for example no Mbox2Pst_ folder appears where Yes would have made one. An OK-only box in between should not consume the answer. Button texts are matched exactly as the existing "Yes" lookup matches them, so labels like "No" or "Cancel" must be given as the box shows them.

@@ -23,6 +23,7 @@
         public readonly List<string> Shown = new List<string>();     // the type of each window that opened
         public readonly List<string> Messages = new List<string>();  // the text of each message box
         readonly Queue<Action<Form>> dialogAnswers = new Queue<Action<Form>>();
+        readonly Queue<string> messageAnswers = new Queue<string>();   // the buttons that the next asking message boxes get
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public FormRun()
@@ -130,8 +131,16 @@
             });
         }
 
-        // Message boxes get Yes where they ask, else their one button; dialogs get the answers queued for them.
-        // Each is closed by its answer before the next tick.
+        // The next message boxes that offer these buttons get them, in order, in place of Yes;
+        // a box without the next button named gets its usual answer, and the button waits for a box that has it.
+        public void AnswerMessages(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                messageAnswers.Enqueue(button);
+        }
+
+        // Message boxes get the button queued for them where they offer it, else Yes where they ask, else their one button;
+        // dialogs get the answers queued for them. Each is closed by its answer before the next tick.
         void Answer(object sender, EventArgs e)
         {
             foreach (Form window in Application.OpenForms.Cast<Form>().ToList())
@@ -142,7 +151,12 @@
                 if (window.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)window.GetType().GetField("msgbox_text", Hidden).GetValue(window));
-                    (Find<Button>(window, b => b.Text == "Yes") ?? Find<Button>(window, b => true)).PerformClick();
+                    Button chosen = messageAnswers.Count > 0 ? Find<Button>(window, b => b.Text == messageAnswers.Peek()) : null;
+                    if (chosen != null)
+                        messageAnswers.Dequeue();
+                    else
+                        chosen = Find<Button>(window, b => b.Text == "Yes") ?? Find<Button>(window, b => true);
+                    chosen.PerformClick();
                 }
                 else if (window is About)
                     ((Button)window.AcceptButton).PerformClick();
